Cashiers get no hint that the register is nearing its safe drop limit: the notice appears only once the net total has reached it. Shops should be able to opt into an earlier reminder through a SafeDropReminderPercentage system preference, a percentage of that limit. Without it, nothing changes.

The safe drop check has only two outcomes. Once total reaches notifyUsersForSafeDropAfterSalesOf the cashier is told a drop is required, and anything lower passes silently. With a limit of 500, a net total of 420 shows nothing about a drop, and the first message comes at 500, when the drop is already due. A cashier who wants to pick a quiet moment has nothing to go on.

I want the reminder to be a share of the existing limit rather than a second absolute amount, because it then follows the limit when a shop changes it and cannot end up above it. It belongs in an else-if on the present check, so the two notices never appear together and the required message keeps its condition and wording. The preferences come from a single load by description, so SafeDropReminderPercentage has to join that list; otherwise the lookup would never find it.

With the limit at 500 and the preference at 80, the reminder starts at 400. A total of 420 then gives "Safe Drop will be Required Soon! Net Total Received is 420.00 of 500" followed by the currency, 390 still gives nothing, and 500 gives the required message as it does today. The reminder increments warnings like the other checks, since the notice area is hidden again when that counter is 0.

A missing record, text that is not a number, and values of 0 or below or 100 or above all leave the reminder off. I use TryParse so that a mistyped optional setting does not raise an error box. If the limit is 0, the reminder also starts at 0, and any total that high has already taken the first branch, so it stays quiet. Tests should pin totals just below and exactly at the reminder point, the limit itself, and an absent or invalid preference. ShowWarnings is also called from the client and totals part of the window, so the reminder can appear there too, not only when the window opens.

@@ -108,7 +108,7 @@
                 // Every preference the window reads is loaded in this one call, keyed by
                 // description; a description with no stored record is simply absent from the
                 // dictionary, which is why each lookup below checks ContainsKey first.
-                preferences = SystemPreferences.LoadRecordsByDescription(new List<string> { "ClientSelectionAllowedOnlyWithBarcodeScannerOnLoyaltyCard", "PinnedItemsExpanded", "PinnedItemsAllowed", "SyncPaused", "LogSalesPayments", "CorrectionItemSku", "StoreCreditReceiptItemSku", "NotifyUsersForSafeDropAfterSalesOf", "ItemSearchInSalesFormAllowed", "GiftCardSalesVisible", "LotterySalesVisible", "ScratchTicketPayoutVisible", "LotteryPayoutVisible", "NegativeSalesAllowed", "OpenDrawerPassword", "ScaleModel", "DeliScaleActive", "DeliScaleItemUpcDigits", "DeliScaleSkipDigitsAfterItemUpc", "DeliScaleAmountDigits", "DeliScaleAmountAccuracyLastDigits", "DeliScaleSkipLastAmountAccuracyDigits", "AllowClientChangeAfterItemsAreFilled", "SyncIdleTimeout" });
+                preferences = SystemPreferences.LoadRecordsByDescription(new List<string> { "ClientSelectionAllowedOnlyWithBarcodeScannerOnLoyaltyCard", "PinnedItemsExpanded", "PinnedItemsAllowed", "SyncPaused", "LogSalesPayments", "CorrectionItemSku", "StoreCreditReceiptItemSku", "NotifyUsersForSafeDropAfterSalesOf", "SafeDropReminderPercentage", "ItemSearchInSalesFormAllowed", "GiftCardSalesVisible", "LotterySalesVisible", "ScratchTicketPayoutVisible", "LotteryPayoutVisible", "NegativeSalesAllowed", "OpenDrawerPassword", "ScaleModel", "DeliScaleActive", "DeliScaleItemUpcDigits", "DeliScaleSkipDigitsAfterItemUpc", "DeliScaleAmountDigits", "DeliScaleAmountAccuracyLastDigits", "DeliScaleSkipLastAmountAccuracyDigits", "AllowClientChangeAfterItemsAreFilled", "SyncIdleTimeout" });
 
 
                 // Each yes/no flag is true only when its key exists and the value is exactly the
@@ -516,6 +516,22 @@
                     SetWarning(warningTxt);
                     warnings++;
                 }
+                // The early reminder is optional: when the preference is missing, or is not a
+                // number between 0 and 100, nothing is shown below the threshold.
+                else if (preferences.ContainsKey("SafeDropReminderPercentage")
+                    && double.TryParse(preferences["SafeDropReminderPercentage"].preferenceValue, out double reminderPercentage)
+                    && reminderPercentage > 0 && reminderPercentage < 100)
+                {
+                    // Example: a threshold of 500 at 80 percent starts the reminder at 400.
+                    double reminderStartsAt = notifyUsersForSafeDropAfterSalesOf * reminderPercentage / 100;
+
+                    if (total >= reminderStartsAt)
+                    {
+                        warningTxt = "Safe Drop will be Required Soon! Net Total Received is " + total.ToString("0.00") + " of " + notifyUsersForSafeDropAfterSalesOf.ToString() + " " + Session.primary_currency.nativeDescription;
+                        SetWarning(warningTxt);
+                        warnings++;
+                    }
+                }
 
                 // The notice area is hidden again only when no check added a warning.
                 if (warnings == 0) HideWarning();
